LRUMap drops entries from its least recently used end when it runs out of room, but its owner never finds out. An owner holding resources or a side index for cached values cannot clean up, and an entry too large for the map vanishes without a sign.

Let owners register to be told the key, value and size of each entry evicted for capacity, least recently used first, including a new entry that cannot fit. Removals, replacements and clearing by the caller are not reported. Owners must be able to use the map safely while being told. Maps nobody listens to behave as today.

LRUMap works to a budget: every entry carries a caller-supplied size, and EnsureCountUnder removes from the tail until the running total plus the incoming size fits m_capacity. The method returns nothing, and neither Add nor SetCapacity passes anything on. The one party that knows which entries were sacrificed is the loop itself, and it forgets them at once.

That matters whenever a cached value has a life outside the map. An owner that keeps a second index by key, or a value that needs releasing, has no moment at which to act. Checking keys after every AddOrSet is the only workaround, and it cannot recover a value that is already gone.

Take a capacity of 100, with A stored at size 60 and then B at size 30, so m_current is 90. Storing C at size 20 makes the loop compare 110 with 100, remove A, and then find that 30 plus 20 fits. The total ends at 50. Today the caller sees a normal return from AddOrSet and no trace of A. With a handler attached it should hear about A with size 60, once, and end with the same total of 50.

The oversized case is quieter still. With the same A and B, storing D at size 150 removes A, then B, and then D itself, because D is already linked when the loop runs and the loop stops only on an empty map. The total goes to minus 150 inside the loop and returns to 0 when Add puts the 150 back. AddOrSet returns as if D were stored. I keep that outcome, since refusing oversized entries is a separate policy question, but the owner now hears about A, B and D in that order.

The tempting spot for the notification is Remove, since the loop goes through it. But replacing an existing key also subtracts the old size through a removal, so a notification there would report values the caller has just replaced on purpose, and explicit removals too. What owners lack is news of decisions the map takes by itself, and those are taken only in the EnsureCountUnder loop. So that is where evictions get recorded.

Recording and telling have to be separate steps. If a handler ran inside the loop, it would see a map halfway through an insertion: C is linked but its 20 is not yet in m_current. Suppose the handler for A cleared the map at that point. Clear probably resets the total to 0; the loop would then stop on an empty map, and Add would still add 20 for an entry that no longer exists. From then on the map would believe it holds 20 units that nobody can remove by key.

So EnsureCountUnder collects the evicted elements and returns them, and a small private method, NotifyEvicted, calls the handlers. Add and AddTail call it only after m_current has taken in the new size, as their last statement. SetCapacity has no pending size, so it can hand the result straight over once the loop is finished. When a handler runs, the count, the total and the capacity all agree, and clearing the map from there is harmless.

The evicted elements sit in a local list rather than a field. If a handler stores something in the same map, that inner call gets its own list and reports its own evictions before the outer call carries on with the rest. No entry is lost or reported twice. A handler that always puts the evicted entry back into a full map can keep itself going indefinitely, so the comment on the event warns against that.

For the shape of the notification I choose an event with a nested delegate taking key, value and size. The element classes are protected nested types, so they do not belong in a public signature, while the three plain values are exactly what the caller passed to AddOrSet. The size is worth including because an owner that tracks usage elsewhere would otherwise have to remember it. Nesting the delegate lets it use TKey and TValue directly and adds no new name to the namespace.

Existing callers should pay nothing. LocationServices keeps a map of compiled patterns with capacity 500 and stores each one with size 1, so once it is full every new pattern evicts one. It registers no handler. The list is therefore created only when an eviction happens while a handler is attached; otherwise EnsureCountUnder returns null and NotifyEvicted returns immediately. The loop condition is the same pair of tests as before, folded into the while, so which entries go, and in what order, does not change.

AddTail deserves a closer look, because there the new entry sits at the very end the loop evicts from. With a total of 90, a capacity of 100 and an incoming size of 20, the new entry itself goes first: the total falls to 70, 70 plus 20 fits, and it settles back at 90. That is odd but consistent, and the method is protected, so only subclasses reach it. I leave the behaviour alone and report the entry that was really dropped, which in this case is the new one.

A handler may throw. Because notification comes last, the map is already consistent and the exception simply reaches whoever called AddOrSet or SetCapacity. Any entries left in that round go unreported. Swallowing the exception would hide a fault in the owner's own code, and collecting several to throw together seems too much for a utility class, so I state the rule in the comment and leave it there.

Tests should pin the A, B, C example: one notification, key A, size 60, with C present and A absent when the handler runs. The oversized D should give A, B, D and an empty map. Lowering the capacity from 100 to 30 with A and B stored should report only A. Replacing a key that still fits, removing one and clearing should report nothing.

The most valuable test clears the map from inside the handler and then fills it to exactly 100 units again, expecting no eviction; that would fail if the notification ever moved back into the loop. A last one runs the same sequence with no handler and checks that the surviving keys match.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// Sizes are caller-defined units summed into m_current, and capacity is a limit in the same
-    /// units, not an entry count.
+    /// units, not an entry count. Entries dropped to stay within that limit are reported through
+    /// the Evicted event.
     /// </summary>
     public class LRUMap<TKey, TValue> : ListMapBase<TKey, TValue>
     {
@@ -351,6 +352,27 @@
         };
 
         //-------------------------------------------------
+        /// <summary>
+        /// Receives one entry that the map dropped to stay within its capacity, together with the
+        /// size it was stored under.
+        /// </summary>
+        public delegate void EvictionHandler(TKey key, TValue value, long size);
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Raised once for each entry evicted for lack of room, in the order of eviction, which
+        /// starts at the least recently used end. A new entry that is too large for the map is
+        /// evicted by its own insertion and is reported as well. Entries that the caller removes,
+        /// replaces or clears are not reported.
+        /// 
+        /// Handlers run after the map has settled, so they may read or change it. A handler that
+        /// always stores the evicted entry again can keep a full map evicting without end. An
+        /// exception from a handler reaches the caller of the map, and the entries still waiting
+        /// to be reported by that call are then skipped.
+        /// </summary>
+        public event EvictionHandler Evicted;
+
+        //-------------------------------------------------
         public LRUMap(long capacity)
         {
             m_capacity = capacity;
@@ -364,21 +386,52 @@
         }
 
         //-------------------------------------------------
-        private void EnsureCountUnder(long additionalSize)
-        {
-            // verify that we are not empty, otherwise we are done
-            while (true)
-            {
-                // Stops once the map is empty, even if the pending size alone exceeds capacity.
-                // Otherwise it evicts from the tail, the least recently used end, until the total
-                // plus the incoming size fits. With capacity 100, a total of 90 and an incoming
-                // size of 20, the sum is 110, so the tail goes; if the tail has size 15, the total
-                // drops to 75 and 75 + 20 = 95 fits.
-                if (Count <= 0) return;
-                if (m_current + additionalSize <= m_capacity) return;
+        private List<SizedElement<TValue>> EnsureCountUnder(long additionalSize)
+        {
+            // Returns the evicted elements in the order they went, for the caller to pass to
+            // NotifyEvicted once its own bookkeeping is done. The list stays null unless something
+            // is evicted while a handler is attached, so an unobserved map allocates nothing.
+            List<SizedElement<TValue>> evicted = null;
+
+            // Stops once the map is empty, even if the pending size alone exceeds capacity.
+            // Otherwise it evicts from the tail, the least recently used end, until the total
+            // plus the incoming size fits. With capacity 100, a total of 90 and an incoming
+            // size of 20, the sum is 110, so the tail goes; if the tail has size 15, the total
+            // drops to 75 and 75 + 20 = 95 fits.
+            while (Count > 0 && m_current + additionalSize > m_capacity)
+            {
+                LinkedListNode<Element<TValue>> victim = this.InnerTail;
+
                 // Remove resolves to the override, which lowers m_current, so each pass brings the
                 // loop closer to ending.
-                Remove(this.InnerTail);
+                Remove(victim);
+
+                if (Evicted != null)
+                {
+                    // The node keeps its Value after unlinking, so the element is still readable.
+                    if (evicted == null) evicted = new List<SizedElement<TValue>>();
+                    evicted.Add((SizedElement<TValue>)victim.Value);
+                }
+            }
+            return evicted;
+        }
+
+        //-------------------------------------------------
+        private void NotifyEvicted(List<SizedElement<TValue>> evicted)
+        {
+            // Must be the last step of any operation that evicts: a handler may call back into
+            // this map, and a handler that ran before m_current was final could leave the total
+            // out of step with the entries.
+            if (evicted == null) return;
+
+            EvictionHandler handler = Evicted;
+            if (handler == null) return;
+
+            // The list belongs to this one operation, so evictions caused by a handler are
+            // reported by the nested call and do not disturb this loop.
+            foreach (SizedElement<TValue> e in evicted)
+            {
+                handler(e.Key, e.Value, e.Size);
             }
         }
 
@@ -422,8 +475,11 @@
 
             // might have to remove some elements
             SizedElement<TValue> sized = (SizedElement<TValue>)e;
-            EnsureCountUnder(sized.Size);
+            List<SizedElement<TValue>> evicted = EnsureCountUnder(sized.Size);
             m_current += sized.Size;
+
+            // the total is final now, so handlers see a consistent map
+            NotifyEvicted(evicted);
         }
 
         //-------------------------------------------------
@@ -431,10 +487,14 @@
         {
             base.AddTail(e);
 
-            // might have to remove some elements
+            // might have to remove some elements; the new entry is at the tail, so it is the first
+            // to go, and to be reported, when there is no room
             SizedElement<TValue> sized = (SizedElement<TValue>)e;
-            EnsureCountUnder(sized.Size);
+            List<SizedElement<TValue>> evicted = EnsureCountUnder(sized.Size);
             m_current += sized.Size;
+
+            // the total is final now, so handlers see a consistent map
+            NotifyEvicted(evicted);
         }
 
         //-------------------------------------------------
@@ -474,7 +534,8 @@
         {
             // The sized element is built before the key check; an existing key is replaced through
             // Set, which subtracts the old size, puts the entry at the head and may evict others
-            // to make room for the new size.
+            // to make room for the new size. Evicted entries are reported through Evicted, and so
+            // is the new entry when its size alone exceeds capacity; the replaced value is not.
             Element<TValue> newElement = Create(key, value, size);
             if (ContainsKey(key))
             {
@@ -503,7 +564,9 @@
             if (newCapacity < 0) throw SelviZa.Exceptions.IllegalArgumentExceptionFactory.ConstructFromArgumentName("newCapacity");
 
             m_capacity = newCapacity;
-            EnsureCountUnder(0);
+            // Nothing is pending here, so the total is final as soon as the eviction loop ends and
+            // the dropped entries can be reported straight away.
+            NotifyEvicted(EnsureCountUnder(0));
         }
 
         //-----------------------------------------------
